Switching weapons in the middle of a reload or a shot lets the unfinished action leak into the next weapon. The new weapon stays locked for the old one's remaining time, gets its own clip refilled for free, or fires a shot it never started. A reload or shot should belong to the weapon that began it. Any accepted switch, including hiding or re-selecting the same slot, should drop it: no refill, no late shot, no leftover cooldown. A vehicle weapon should likewise have to load after a weapon change. Uninterrupted switching, reloading and firing should keep their present timing.

The weapon keeps its timing in separate floats: `switching`, `switchDelay`, `shooting`, `shootDelay` and `reloading`. Each is idle below zero, and `UpdateWeapon` looks at them in a fixed order: switch first, then reload, then shot. Nothing in those fields says which weapon a countdown was started for. That would be harmless if starting one action ended the others, but it does not.

`StartSelectSlot` replaces `slot` and `data`, then sets `switching` and `switchDelay`, and leaves `reloading`, `shooting` and `shootDelay` as they were. While the switch is pending, `UpdateWeapon` returns early, so the old countdowns are frozen rather than cleared. Once `DoSelectSlot` has run and `switching` is back at -1, they carry on from where they stopped, now reading the new `data` and the new `slot`.

Take a rifle with a 3 second reload, interrupted after 1 second by a switch to a pistol with a clip size of 12, 4 rounds loaded and 20 in reserve. Under the present lines the pistol appears after the switch delay, but `reloading` still holds 2, so the pistol can do nothing for 2 more seconds. Then the refill runs against the pistol: the smaller of 12 and 24 is 12, so it ends with 12 loaded and 12 in reserve. The rifle gets nothing. With the new lines the reload ends when the switch begins, and the pistol is usable as soon as it appears, still with 4 and 20.

The shot case is worse, because it changes what gets hit. Say a weapon has a shot delay of 0.3 and a shot time of 1, and the switch comes 0.1 seconds after the trigger. `shootDelay` is frozen at about 0.2, and after the switch it runs out and calls `DoFire` with the new weapon in `data`. The player sees the new weapon act on a trigger pull that was meant for the other one. With the new lines that pending shot is dropped and `DoFire` is not reached.

The smallest repair would be to write -1 into `reloading`, `shooting` and `shootDelay` inside `StartSelectSlot`. I do not want to stop there. The floats allow combinations that make no sense, such as reloading and shooting at the same time, and every future path that changes the weapon would have to remember which ones to reset. The code already treats these as exclusive states by checking them in order, so I make that explicit: one `WeaponAction` value, one `actionTime` for whatever is running, and `shootDelay` kept beside it because a shot really has two moments, the landing and the end of the cooldown.

Cancelling then has one home. `CancelAction` ends a reload with `SetReload(false)` and a shot with `SetFire(false)`, so the skin is not left holding a pose for something that no longer happens. It deliberately leaves a running switch alone. `SetWeapon(int)` can arrive while a switch is pending, and the switch delay still has to end in `DoSelectSlot` so that the view is spawned.

In `StartSelectSlot` the cancel sits where the countdowns are set today, after the checks that can refuse the call. A switch that is refused therefore does not cost the player a reload. The method does not look at `slot` or `data`, so it does not matter that both already point to the new weapon by then. `Character` also calls `HideWeapon`, `ShowWeapon` and `ReselectSlot`; as they go through `StartSelectSlot`, an accepted call from any of them interrupts the action too. Re-selecting the same slot during a reload thus loses the progress, which I accept as the simple rule: drawing a weapon starts clean.

`SetWeapon(int)` needs more care. It changes `data` at once without any switch, so it has the same leak, but it may also be called with the weapon that is already current. `StartSelectSlot` calls `NetSetWeapon`, which probably ends up back in `SetWeapon` by way of the network, though that still has to be checked. If it does, an unconditional cancel could kill a legitimate reload. `_lastData` has just been set to the previous weapon there, so comparing it with the new `data` tells the two cases apart, and only a real change cancels.

Dropping the shot also drops the rest of its cooldown. Today a weapon with a long shot time passes the remainder on to whatever is drawn next; afterwards the next weapon is free once its switch delay is over. Someone could switch away and back to shorten a long cooldown, at the cost of two switch delays. Keeping a cooldown per slot would close that, but it needs state the file does not have, and making weapon B wait for weapon A is the complaint itself. I would tune `switchDelay` first.

The vehicle branch relies on a trick with the old numbers. `reloading == -1` means nothing is loaded, while a slightly negative value left by a finished countdown means loaded and ready. With a single state that distinction disappears, so it becomes a plain flag, `vehicleLoaded`. It is set when a reload finishes with no slot to refill and cleared when the trigger is pulled. For an ordinary non-negative reload time the rhythm is the same as today: load, wait for the trigger, fire, load again. `CancelAction` clears the flag as well, so a weapon set by a change always has to load first instead of inheriting readiness.

The same branch goes on to try the character's slots after handling the vehicle. If one of those calls is accepted, it cancels the vehicle reload or shot begun a moment earlier in that frame. That is consistent, since `data` has just been replaced and the vehicle action would otherwise finish with the wrong weapon. Later calls in the loop are still turned away, now because the action is `Switching` rather than because `switching` is above zero.

That also removes a hidden dependence. The present check only blocks an unforced switch while `switching` is positive, and that number comes from `switchTime`, which never counts down. A `switchTime` of zero would let unforced calls restart a pending switch. The state needs no such number, so `switchTime` is no longer read here, and the visible wait still comes from `switchDelay` as before.

One ordering point matters in the shot handler. `DoFire` probably reaches damage and vehicle code that could change the weapon before it returns. Previously the line after it only touched `shooting`; with a shared `actionTime` it could eat into the delay of a switch that has just begun. So I check that the action is still `Shooting` before counting further. For the same reason the switch handler goes to `Idle` before it calls `DoSelectSlot`, so a switch started from in there is not overwritten.

A test should start a reload, switch before it ends, run past both times and check that neither slot's ammo has moved and that the new weapon accepts the trigger right after the switch delay. A second should switch between the trigger and the shot delay and check that nothing is fired. It is also worth pinning that an uninterrupted reload with 5 loaded, 40 in reserve and a clip size of 30 still gives 30 and 15, that setting the current weapon again by id leaves its reload running, and that a vehicle weapon cannot fire before its first load ends.

@@ -3,8 +3,9 @@
  * detection and the pooled third- and first-person weapon views. Init must run before anything
  * else; it moves reserve ammo into each slot's clip, wires the zoom button and starts a switch to
  * the pistol slot. UpdateWeapon then runs each frame: it syncs the slot chosen by the UI or the
- * bot, then advances one of three countdowns (switching, reloading, shooting), each idle at -1 and
- * checked in that order. The switch delay ends in DoSelectSlot and the shot delay ends in DoFire.
+ * bot, then advances the one action the weapon is busy with: switching, reloading or shooting. A
+ * switch cancels a running reload or shot, so neither carries over to the next weapon. The switch
+ * delay ends in DoSelectSlot and the shot delay ends in DoFire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +46,30 @@
         /// </summary>
         private SlotType selectedSlot, hiddenSlot;
         /// <summary>
-        /// A countdown value of -1 means idle. StartSelectSlot sets switching and switchDelay, but
-        /// only switchDelay counts down; switching stays positive and blocks further switches and
-        /// firing until DoSelectSlot has run.
-        /// </summary>
-        private float switching, switchDelay;
-        private float shooting, shootDelay;
-        private float reloading;
+        /// The things a weapon can be busy with; only one runs at a time. A reload or a shot starts
+        /// only from Idle. A switch may interrupt either of them, and only a forced switch may
+        /// restart a switch that is already running.
+        /// </summary>
+        private enum WeaponAction {
+            Idle,
+            Switching,
+            Reloading,
+            Shooting
+        }
+        private WeaponAction action;
+        /// <summary>
+        /// Seconds left in the current action; it has no meaning while the action is Idle.
+        /// </summary>
+        private float actionTime;
+        /// <summary>
+        /// Seconds until the running shot lands; it is below zero once DoFire has been called.
+        /// </summary>
+        private float shootDelay;
+        /// <summary>
+        /// True when a vehicle weapon has finished its reload and waits for the trigger. Firing or
+        /// changing the weapon clears it.
+        /// </summary>
+        private bool vehicleLoaded;
 
         private UIEquipment uiEquipment;
 
@@ -116,8 +134,8 @@
         private bool noAmmo;
 
         /// <summary>
-        /// Sets every countdown to -1 so no switch, reload or shot carries over from an earlier use
-        /// of this pooled instance.
+        /// Puts the weapon back to idle so no switch, reload or shot carries over from an earlier
+        /// use of this pooled instance.
         /// </summary>
         public void Init (Character character) {
             this._character = character;
@@ -125,11 +143,10 @@
             weapons = Boot.Data.Weapons;
             uiEquipment = Boot.UIRoot.Equipment;
             selectedSlot = SlotType.Unknown;
-            switching = -1;
-            switchDelay = -1;
-            shooting = -1;
+            action = WeaponAction.Idle;
+            actionTime = -1;
             shootDelay = -1;
-            reloading = -1;
+            vehicleLoaded = false;
             // Slot and UI setup runs only for the local character or the master bot; other
             // characters skip straight to the controller setting and audio.
             if(_character.IsMine || _character.IsMasterBot) {
@@ -284,9 +301,10 @@
         /// Starts a switch rather than finishing one. It sets the slot, weapon data and countdowns
         /// at once, but the new view is spawned later by UpdateWeapon through DoSelectSlot. force
         /// skips the busy check and the same-slot check, but not the locked or empty-slot checks.
+        /// An accepted switch cancels a reload or shot that is still running.
         /// </summary>
         public void StartSelectSlot(SlotType newSlot, bool force = false) {
-            if(switching > 0 && !force) { return; }
+            if(action == WeaponAction.Switching && !force) { return; }
             if(_character.Data.slots[(int)newSlot].locked){ return; }
             // A slot without a weapon is refused unless the Empty slot itself is requested;
             // HideWeapon relies on this.
@@ -297,10 +315,11 @@
             this.slot = _character.Data.slots[(int)selectedSlot];
             slot.SetActive(true);
             this.data = weapons.GetWeapon(slot.weapon);
-            // Both countdowns restart on every call, including forced re-selects of the current
-            // slot.
-            this.switching = this.weapons.switchTime;
-            switchDelay = weapons.switchDelay;
+            // Whatever the previous weapon was still doing ends here. The switch delay restarts on
+            // every call, including forced re-selects of the current slot.
+            CancelAction();
+            action = WeaponAction.Switching;
+            actionTime = weapons.switchDelay;
             if (data == null) {
                 _character.NetSetWeapon(-1);
             } else {
@@ -339,6 +358,9 @@
         public void SetWeapon(int id) {
             _lastData = data;
             this.data = weapons.GetWeaponById(id);
+            // The current weapon may be set again while it reloads or shoots, and that must not
+            // interrupt it; only a different weapon drops the running action.
+            if(data != _lastData) { CancelAction(); }
             if(data == null) {
                 if(view != null) {
                     Boot.Despawn(view.gameObject);
@@ -608,71 +630,36 @@
             UpdateMeleeAutoFire();
             
             if(data == null) { return; }
-            // While a switch is pending, reloading and firing are frozen; the return also stops
-            // switching from counting down.
-            if(switching >= 0f) { // started selecting a slot
-                if(switchDelay >= 0) {
-                    switchDelay -= Time.deltaTime;
-                    if(switchDelay < 0) {
-                        DoSelectSlot();
-                        switching = -1f;
-                    }
-                }
-                return; // last weapon is locked for this period
-            }
-            if (reloading >= 0)
-            {
-                reloading -= Time.deltaTime;
-                if (reloading < 0) { // just reloaded
-                    _character.Skin.SetReload(false);
-                    
-                    if (slot != null) {
-                        // Clip and reserve are pooled before the clip is refilled. For example, a
-                        // clip size of 30 with 5 in the clip and 40 in reserve gives 30 and 15;
-                        // with 5 and 10 it gives 15 and 0.
-                        int addedAmmo = Mathf.Min(data.clip, slot.Ammo + slot.Clip);
-                        slot.SetAmmo(slot.Ammo + slot.Clip - addedAmmo);
-                        slot.SetClip(addedAmmo);
-                        if(_character.NotBot && uiSlot != null) {
-                            uiEquipment.UpdateCurrentWeaponAmmo(uiSlot, slot.Clip, slot.Ammo);
-                        }
-                    }
-                }
-			} else if(shooting >= 0) { // started shooting
-                // The shot lands after shootDelay, and the weapon stays busy for shotTime. For
-                // melee weapons the animation is reset when shotTime runs out.
-                if(shootDelay >= 0) {
-                    shootDelay -= Time.deltaTime;
-                    if(shootDelay < 0) { DoFire(); }
-                }
-                shooting -= Time.deltaTime;
-                if (shooting < 0 && data.mode==WeaponMode.Melee)
-                {
-                    SetWeaponAnim();
-                }
+            // Only the current action advances; new reloads and shots start from the idle branch.
+            if(action == WeaponAction.Switching) {
+                UpdateSwitching();
+            } else if(action == WeaponAction.Reloading) {
+                UpdateReloading();
+            } else if(action == WeaponAction.Shooting) {
+                UpdateShooting();
             } else {
                 // A bot with no slot does nothing. A human with no slot may be driving, so vehicle
                 // fire is handled here.
                 if(slot == null && _character.IsBot){ return; }
                 if(slot == null) {
-                    // In a vehicle, reloading doubles as the fire cooldown. A reload starts from
-                    // idle, and once it has run out the trigger fires and sets it back to idle.
+                    // In a vehicle, reloading doubles as the fire cooldown. A reload starts while
+                    // nothing is loaded; once it has run out, the trigger fires and the weapon has
+                    // to load again.
                     if (!IsBot && _character.ActiveVehicle != null && _character.ActiveVehicle.CanShot)
                     {
-                        if (reloading == -1)
+                        if (!vehicleLoaded)
                         {
                             StartReload();
                         }
-
-                        if (IsFireTriggeredByPlayer && reloading < 0)
+                        else if (IsFireTriggeredByPlayer)
                         {
+                            vehicleLoaded = false;
                             StartFire();
-                            reloading = -1;
                         }
                     }
-                    // Each unlocked slot with a weapon is tried in order. While switchTime is
-                    // positive, the first success sets switching and the later unforced calls
-                    // return early.
+                    // Each unlocked slot with a weapon is tried in order. The first success starts
+                    // a switch, which cancels any vehicle action begun above, and the later
+                    // unforced calls return early.
                     for (int i = 0; i < _character.Data.slots.Count; i++) {
                         PlayerSlot slot = _character.Data.slots[i];
                         if(slot.locked) { continue; }
@@ -758,12 +745,85 @@
             }
         }
 
+        /// <summary>
+        /// Drops a running reload or shot together with its animation: nothing is refilled and a
+        /// shot that has not landed yet never does. A running switch is left alone, because it
+        /// still has to end in DoSelectSlot.
+        /// </summary>
+        private void CancelAction() {
+            vehicleLoaded = false;
+            if(action == WeaponAction.Reloading) {
+                _character.Skin.SetReload(false);
+            } else if(action == WeaponAction.Shooting) {
+                _character.Skin.SetFire(false);
+            } else {
+                return;
+            }
+            action = WeaponAction.Idle;
+            shootDelay = -1;
+        }
+
+        /// <summary>
+        /// Counts down to the moment the new weapon appears; until then it can neither shoot nor
+        /// reload.
+        /// </summary>
+        private void UpdateSwitching() {
+            actionTime -= Time.deltaTime;
+            if(actionTime >= 0) { return; }
+            // Idle is set first so that a switch started from inside DoSelectSlot is kept.
+            action = WeaponAction.Idle;
+            DoSelectSlot();
+        }
+
+        /// <summary>
+        /// Refills the clip when the reload time runs out. A switch cancels the reload, so the slot
+        /// filled here is the one the reload was started for.
+        /// </summary>
+        private void UpdateReloading() {
+            actionTime -= Time.deltaTime;
+            if(actionTime >= 0) { return; }
+            action = WeaponAction.Idle;
+            _character.Skin.SetReload(false);
+            if(slot == null) {
+                // A vehicle weapon without a slot has no clip; it only becomes ready to fire.
+                vehicleLoaded = true;
+                return;
+            }
+            // Clip and reserve are pooled before the clip is refilled. For example, a clip size of
+            // 30 with 5 in the clip and 40 in reserve gives 30 and 15; with 5 and 10 it gives 15
+            // and 0.
+            int addedAmmo = Mathf.Min(data.clip, slot.Ammo + slot.Clip);
+            slot.SetAmmo(slot.Ammo + slot.Clip - addedAmmo);
+            slot.SetClip(addedAmmo);
+            if(_character.NotBot && uiSlot != null) {
+                uiEquipment.UpdateCurrentWeaponAmmo(uiSlot, slot.Clip, slot.Ammo);
+            }
+        }
+
+        /// <summary>
+        /// The shot lands after shootDelay, and the weapon stays busy for shotTime. For melee
+        /// weapons the animation is reset when shotTime runs out.
+        /// </summary>
+        private void UpdateShooting() {
+            if(shootDelay >= 0) {
+                shootDelay -= Time.deltaTime;
+                if(shootDelay < 0) { DoFire(); }
+                // If firing led to a weapon change, actionTime no longer belongs to this shot.
+                if(action != WeaponAction.Shooting) { return; }
+            }
+            actionTime -= Time.deltaTime;
+            if(actionTime >= 0) { return; }
+            action = WeaponAction.Idle;
+            if(data.mode == WeaponMode.Melee) { SetWeaponAnim(); }
+        }
+
         private void StartReload()
         {
             if (data == null) { return; }
             // The reload countdown runs for every weapon mode, but the reload animation, the
             // network call and the first-person reload play only for firearms.
-            reloading = data.reloadTime;
+            action = WeaponAction.Reloading;
+            actionTime = data.reloadTime;
             if(data.mode == WeaponMode.Firearm) {
                 _character.Skin.SetReload(true);
                 this._character.NetReload();
@@ -786,7 +846,8 @@
             this._character.NetFire();
             if(data == null) { return; }
             shootDelay = data.shotDelay;
-            shooting = data.shotTime;
+            action = WeaponAction.Shooting;
+            actionTime = data.shotTime;
             if(data.mode == WeaponMode.Melee) { _character.Skin.SetFire(true); }
         }
 
